Saving the program settings first deletes the existing settings file and only then writes the new one. If anything goes wrong after the delete, for example the disk filling up or the process being killed mid-write, the last good settings are lost. Load then returns nothing, and the application falls back to its defaults. Saving should never destroy the previous settings. A file left damaged or missing by a failed save should be recovered from the settings saved before it. A plain missing settings file must still load as nothing.

Today Save checks whether the target file exists and calls File.Delete on it. It then opens a new FileStream on the same name with FileMode.Create, adds the Hidden flag, writes the count and the entries, and flushes. The catch block is empty, so any failure between the delete and the flush is swallowed. What remains on disk is either nothing or a partly written file. Load reads the same layout, swallows every exception and returns null on any failure, so a truncated file also comes back as null. The main window probably treats that null the way its code suggests: it creates a fresh ProgramData and resets the directory to the user's pictures folder. A single failed save can therefore quietly wipe what the user chose.

Here is a concrete case. Suppose an earlier save stored "DirectoryPathTextBox" with a folder path. On the next save the delete succeeds and the writer manages only the Int32 count of 1 before failing. The file now holds four bytes. Load reads the count, then ReadString hits the end of the stream and throws. The catch leaves ret at null and Load returns null. The earlier path is gone.

The explicit delete is there for a reason. On Windows, opening an existing hidden file with FileMode.Create throws an access error, and every file this class writes is hidden. So I can't simply drop the delete. Writing over the old file in place would leave the same window for damage anyway.

My plan is to write the new data to a temporary file beside the target, named by appending ".tmp" to the file name. Only after the writer has flushed and the stream is closed do I move files around. If a main file exists, it becomes the backup, named by appending ".bak", after any older backup is deleted. Then the temporary file is moved onto the target name. File.Move in the classic framework refuses to overwrite an existing destination. That is why the old backup is deleted first, and why the main file is moved out of the way before the temporary file takes its name. The stream must be closed before the move, because the FileStream opened with FileMode.Create alone still holds the file and the move would fail. I close it explicitly and set stream to null so the finally block does not close it twice.

The hidden temporary file needs the same treatment the target used to get. A temporary file left behind by an earlier failed attempt is hidden, so it is deleted before FileMode.Create opens it. The existing comment about the Hidden flag stays true, but it now applies to the temporary file. File.Move keeps attributes, so both the main file and the backup stay hidden without any further SetAttributes calls.

On the load side, the existing body is moved unchanged into a private static ReadFile. Load becomes a thin wrapper that tries the main file first and, only if that yields null, tries the backup. I prefer this to adding a second try block inside the old body. The read logic stays in one place, and the layout still has exactly one reader paired with the one writer, as the header comment demands. Because ReadFile still returns null on any failure, the fallback covers both a missing main file and a damaged one.

I considered File.Replace, which does the swap and the backup in one call. It depends on platform support for the underlying replace operation and throws when the destination does not exist yet, which is the first-run case. I would need the manual path anyway. Two Move calls and a Delete are easy to follow and behave the same whether or not a previous file exists.

Now the failure points inside the new sequence. If writing the temporary file fails, the main file and backup are untouched and Load reads the main file as before. The stray temporary file is harmless because the next save deletes it first. If the move from main to backup succeeds but the final move fails, no main file exists. Load's first read fails on the missing file and the backup, which holds the previous settings, is returned. If everything succeeds, the main file has the new data and the backup has the data from the save before.

Some behaviour stays as it is. A bare file name still has an empty directory part, so no directory is created, and the temporary and backup files land in the current folder beside it. Loading a path where neither the file nor its backup exists still returns null, because both reads fail. The stored binary layout is not touched at all, so files written by the current code load exactly as before. They simply have no backup until the next save makes one.

There is one change a caller would notice. When the main file is unreadable but a backup exists, Load now returns the older settings instead of null. That is the point of the change, but it means the window keeps the previous directory rather than resetting to the pictures folder. Save also leaves a second hidden file with ".bak" appended next to the settings file from the second save onwards. The header comment currently says Load returns null on any failure, which will no longer be true, so I rewrite it to describe the temporary file, the backup and the fallback.

Taking the earlier example again under the new code: the failed write leaves a four-byte temporary file, while the main file still holds the full entry and loads normally. If instead the main file itself were truncated to four bytes after two successful saves, ReadFile on it returns null. The backup then yields the first save's "DirectoryPathTextBox" value.

Tests should pin down several things. Saving twice with different values and then loading returns the second value. Deleting or truncating the main file after two saves makes Load return the first value. Loading a path with neither file still returns null. Saving to a bare file name in the current folder still round-trips, null values included.

@@ -2,8 +2,11 @@
  * Stores a string-to-string property bag in a hidden binary file and reads it back. Save writes
  * the entry count as an Int32, then, for each entry, the key, a bool telling whether a value
  * follows, and the value when it is not null. Load reads the same layout in the same order, so the
- * two methods must change together. Both methods swallow every exception, and Load returns null on
- * any failure, including a truncated file, rather than a partly filled bag.
+ * two methods must change together. Both methods swallow every exception. Save writes to a
+ * temporary file first and only then moves it into place, keeping the file it replaces as a backup,
+ * so a failed save never destroys the last good data. Load reads the main file and, when that fails
+ * for any reason, including a truncated or missing file, reads the backup instead. It returns null
+ * only when neither can be read, rather than a partly filled bag.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,20 @@
         /// </summary>
         public Dictionary<string, string> m_propertyBag = new Dictionary<string, string>();
 
+        static private string GetTempFileName(string fileName)
+        {
+            return fileName + ".tmp";
+        }
+
+        static private string GetBackupFileName(string fileName)
+        {
+            return fileName + ".bak";
+        }
+
+        /// <summary>
+        /// Writes the bag to a hidden temporary file, then moves any existing file to the backup name
+        /// and the temporary file to fileName.
+        /// </summary>
         public void Save(string fileName)
         {
             Stream stream = null;
@@ -32,14 +49,18 @@
                     Directory.CreateDirectory(directoryPath);
                 }
 
-                if (File.Exists(fileName))
+                // The data goes to a temporary file first so that a failed write never destroys the
+                // settings saved last time. A hidden leftover from a failed attempt is removed, as
+                // FileMode.Create cannot open a hidden file.
+                string tempFileName = GetTempFileName(fileName);
+                if (File.Exists(tempFileName))
                 {
-                    File.Delete(fileName);
+                    File.Delete(tempFileName);
                 }
-                stream = new FileStream(fileName, FileMode.Create);
+                stream = new FileStream(tempFileName, FileMode.Create);
                 // The Hidden flag is added to the attributes the new file already has.
-                FileAttributes attrs = File.GetAttributes(fileName);
-                File.SetAttributes(fileName, attrs | FileAttributes.Hidden);
+                FileAttributes attrs = File.GetAttributes(tempFileName);
+                File.SetAttributes(tempFileName, attrs | FileAttributes.Hidden);
                 BinaryWriter writer = new BinaryWriter(stream);
                 writer.Write(m_propertyBag.Count);
                 foreach (KeyValuePair<string, string> entry in m_propertyBag)
@@ -54,6 +75,22 @@
                     }
                 }
                 writer.Flush();
+                // The temporary file must be closed before it can be moved into place.
+                stream.Close();
+                stream = null;
+
+                // File.Move does not overwrite, so the old backup goes first and the current file
+                // becomes the new backup. Moved files keep their Hidden flag.
+                string backupFileName = GetBackupFileName(fileName);
+                if (File.Exists(fileName))
+                {
+                    if (File.Exists(backupFileName))
+                    {
+                        File.Delete(backupFileName);
+                    }
+                    File.Move(fileName, backupFileName);
+                }
+                File.Move(tempFileName, fileName);
             }
             catch (Exception)
             {
@@ -67,7 +104,21 @@
             }
         }
 
+        /// <summary>
+        /// Reads fileName, or the backup kept by the previous save when fileName cannot be read.
+        /// Returns null when neither can be read.
+        /// </summary>
         static public ProgramData Load(string fileName)
+        {
+            ProgramData ret = ReadFile(fileName);
+            if (ret == null)
+            {
+                ret = ReadFile(GetBackupFileName(fileName));
+            }
+            return ret;
+        }
+
+        static private ProgramData ReadFile(string fileName)
         {
             Stream stream = null;
             ProgramData ret = null;
